The server-side software sorter gives contradictory answers when two records match the reference equally well. If both records share the reference's uninstall key, or both have its about-info URL, each one claims to belong first whichever way round they are compared. A sort that relies on this can then produce an arbitrary order or fail outright. A record with no name also counts as an exact match when the reference has no name either. Records that match on the same tier should be ordered by name similarity instead. A blank name should never count as an exact match, just as blank keys and URLs already do not.

Compare works through three tiers one after another. First it returns -1 if the self record's Name equals the reference ApplicationName, and 1 if the other record's Name does. Then it does the same with UninstallKey, and then with AboutInfoUrl. Only when no tier fires does it fall back to comparing longest common substrings. Each tier tests the self record before the other one, and that order is the flaw. When both records satisfy the same tier, the self check fires first and returns -1. Swapping the arguments makes the new self check fire and return -1 again. Compare(a, b) and Compare(b, a) both being negative breaks the basic contract of an IComparer.

A concrete case shows it. Take a reference named "Foo Editor" with uninstall key "{ABC}". Record A is named "Foo" and record B is named "Foo Edit", and both carry the key "{ABC}". Neither name equals the reference exactly, so the uninstall-key tier decides. Today Compare(A, B) returns -1 and Compare(B, A) also returns -1. A sort over a list holding both may throw because the comparer is inconsistent, or it may leave them in whatever order the algorithm happens to reach. B is clearly the better candidate by name, yet nothing in the comparer says so.

There is a second, smaller gap in the name tier. The key and URL tiers already guard with string.IsNullOrWhiteSpace, so two blank values never count as a match. The name tier has no such guard. If the reference ApplicationName is null and a record's Name is null, the equality holds and the nameless record is ranked as a perfect match. An empty name against an empty reference name behaves the same way. A record with no name is the least informative candidate there is, and it should not outrank everything else.

My plan is to stop comparing the two records tier by tier inline. Instead each record gets its own rank against the reference: 0 for a non-blank name match, 1 for a non-blank uninstall-key match, 2 for a non-blank about-info URL match, and a constant for no match at all. Compare then computes both ranks. If they differ, the lower rank wins. If they are equal, control falls through to the existing substring comparison. Ranking each record separately makes the result antisymmetric by construction, because swapping the arguments swaps the two ranks and flips the sign.

Where ranks differ and no name is blank, this gives exactly what the current code gives. If self matches by name and other does not, self gets rank 0 and other something higher, so the result is -1, as today. If self matches only by uninstall key and other matches by name, the ranks are 1 and 0 and the result is 1, as today. The only orderings that change are equal-rank ties and the blank-name case, and both are wrong now.

I considered simply returning 0 when both records sit on the same tier. That would be consistent, but it throws away useful information: two records that share an uninstall key but have different names should still put the closer name first. The substring comparison is already there and already symmetric, so reusing it as the tie-breaker costs nothing. When both records match on the name tier, both names equal the reference, so their substring lengths are equal and the result is 0, which is the right answer for two indistinguishable candidates.

With the new lines, the A/B example gives ranks 1 and 1, so the substring comparison decides. The longest common substring of "Foo Edit" and "Foo Editor" is 8, and of "Foo" and "Foo Editor" it is 3. Compare(A, B) therefore returns 8 - 3 = 5, putting B first, and Compare(B, A) returns 3 - 8 = -5. For the blank-name case, take a reference whose ApplicationName is null, record A with a null Name, and record B named "Foo", with no key or URL matches. Today Compare(A, B) returns -1. Now both records get the no-match rank, and LongestCommonSubstring returns 0 for each because the reference name is null, so the result is 0.

The comment above the final return currently describes only the no-tier case. It needs to say that equal ranks also reach that line. The file's header comment describes the tiers as strictly ordered with the substring as the last resort, so it has to change too. It should now mention that the name match must be non-blank and that ties within a tier are settled by the substring. The tab-indented AboutInfoUrl line goes away along with the other inline checks, and the rank helper uses the same guard style as the existing key and URL checks.

Some things stay as they are. Identical references still return 0 at the top. The reference is still read through AppInfoReference, so replacing the reference object after construction keeps working. The public constructor, the property, and LongestCommonSubstring keep their signatures. The view model builds the sorter from its AppInfoViewModel and exposes it through a Sorter property, so it is unaffected apart from receiving a consistent ordering. Null records and a null reference are outside this task; they fail today and would fail the same way. The unused sequence local stays because the out parameter still needs it.

A test should pin down antisymmetry on each tier. For two records that share the reference name, Compare should give 0 both ways. For two that share the uninstall key, and for two that share the about-info URL, the two directions should have opposite signs and the closer name should come first. It should also check that a nameless record no longer ranks first against a nameless reference. Finally, it should confirm that cross-tier cases still order as before, with a name match beating a key match and a key match beating a URL match in both argument orders.

@@ -1,8 +1,9 @@
 /*
  * Orders server-side software records by how well each matches one reference AppInfo, so a sort
- * puts the best candidate first. An exact name match wins, then an equal non-blank uninstall key,
- * then an equal non-blank about-info URL; otherwise the record sharing the longer common substring
- * with the reference application name ranks higher.
+ * puts the best candidate first. An exact non-blank name match wins, then an equal non-blank
+ * uninstall key, then an equal non-blank about-info URL. Records on the same tier, or on no tier,
+ * are ordered by the longer common substring with the reference application name, so swapping
+ * the two records always flips the sign of the result.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,8 @@
     public class ServerSideSoftwareSorter : IComparer<ServersideSoftwareInfo>
     {
         public AppInfo AppInfoReference { get; set; }
+
+        private const int NoMatchRank = 3;
 
         public ServerSideSoftwareSorter(AppInfo appInfo)
         {
@@ -25,18 +28,29 @@
 
             string sequence = string.Empty;
 
-            if (selfAppInfo.Name == AppInfoReference.ApplicationName) return -1;
-            if (otherAppInfo.Name == AppInfoReference.ApplicationName) return 1;
+            // Each record is ranked on its own so that swapping the arguments always flips the
+            // sign; a lower rank wins, and equal ranks fall through to the substring comparison.
+            int selfRank = GetMatchRank(selfAppInfo);
+            int otherRank = GetMatchRank(otherAppInfo);
+            if (selfRank != otherRank)
+                return selfRank < otherRank ? -1 : 1;
 
-            if (!string.IsNullOrWhiteSpace(selfAppInfo.UninstallKey) && selfAppInfo.UninstallKey == AppInfoReference.UninstallKey) return -1;
-            if (!string.IsNullOrWhiteSpace(otherAppInfo.UninstallKey) && otherAppInfo.UninstallKey == AppInfoReference.UninstallKey) return 1;
+            // Reached when both records sit on the same tier or on none. Example: reference
+            // "Foo Editor", self "Foo Edit" (length 8) and other "Foo" (length 3) give 3 - 8 = -5,
+            // so self sorts first; equal lengths give 0.
+            return LongestCommonSubstring(otherAppInfo.Name, AppInfoReference.ApplicationName, out sequence) - LongestCommonSubstring(selfAppInfo.Name, AppInfoReference.ApplicationName, out sequence);
+        }
 
-			if (!string.IsNullOrWhiteSpace(selfAppInfo.AboutInfoUrl) && selfAppInfo.AboutInfoUrl == AppInfoReference.AboutInfoUrl) return -1;
-            if (!string.IsNullOrWhiteSpace(otherAppInfo.AboutInfoUrl) && otherAppInfo.AboutInfoUrl == AppInfoReference.AboutInfoUrl) return 1;
-
-            // Example: reference "Foo Editor", self "Foo Edit" (length 8) and other "Foo" (length
-            // 3) give 3 - 8 = -5, so self sorts first; equal lengths give 0.
-            return LongestCommonSubstring(otherAppInfo.Name, AppInfoReference.ApplicationName, out sequence) - LongestCommonSubstring(selfAppInfo.Name, AppInfoReference.ApplicationName, out sequence);
+        /// <summary>
+        /// Returns 0 for a name match, 1 for an uninstall key match, 2 for an about-info URL match
+        /// and NoMatchRank otherwise. Blank values never count as a match.
+        /// </summary>
+        private int GetMatchRank(ServersideSoftwareInfo appInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(appInfo.Name) && appInfo.Name == AppInfoReference.ApplicationName) return 0;
+            if (!string.IsNullOrWhiteSpace(appInfo.UninstallKey) && appInfo.UninstallKey == AppInfoReference.UninstallKey) return 1;
+            if (!string.IsNullOrWhiteSpace(appInfo.AboutInfoUrl) && appInfo.AboutInfoUrl == AppInfoReference.AboutInfoUrl) return 2;
+            return NoMatchRank;
         }
 
         /// <summary>
